In PracownicyController only Lista accepts a cancellation token. Grupy, ZnajdzPracownikowGrupy, ZnajdzPracownikowGrup and Pracownik give the caller no way to abandon a request that is slow or no longer needed. All four should accept an optional cancellation token as their last argument, as Lista does, and honour it. Existing source calls must keep compiling and behaving as they do now; recompiling dependent code is acceptable.

Grupy, ZnajdzPracownikowGrupy, ZnajdzPracownikowGrup and Pracownik each take a Model and an optional requestID, and each calls m_context.Send with a path, an anonymous object holding Model, and requestID. No cancellation token appears in any of these signatures, so none can reach the context. The comment on m_context admits this: it says that only Lista passes a token on and that the other calls cannot be cancelled from this class. The context therefore already supports cancellation, and the gap is in these four wrappers.

I will give each of the four methods a trailing CancellationToken? parameter named cancellationToken, with default as its default value, and pass it to Send after requestID. The type matters, because the comment states that the token is nullable and that its default is null rather than CancellationToken.None. A plain CancellationToken would make an omitted token arrive as None, which the context might treat differently from null. Separate overloads would also work, but they would double the number of methods and depart from the form that Lista already has. Putting the token before requestID would break callers who pass requestID by position, so it has to come last.

Take Grupy with a model and the request ID "abc". Today Send receives the path, the payload and "abc", and trying to add a token as a third argument does not compile. Afterwards, the same call with a token passes "abc" and that token to Send. The call without a token still compiles and passes "abc" followed by null. Calling Pracownik with only a model gives a null requestID today, and it will still do so, now with an explicit null token after it. I expect this to match what happens now, since the token is probably an optional parameter of Send that defaults to null, but that should be checked against IContext.

The paths, the payload shape and the return types stay as they are, and the Model parameter keeps its name because the anonymous object takes its property name from it. AllarenUserContext only constructs the controller, so it is unaffected. Adding an optional parameter does change the compiled signature, however. Assemblies built against the current methods need recompiling, and code that converts one of these methods to a delegate with the current parameter list needs a lambda instead. The comment on m_context also has to change, because its statement about the other calls becomes false, while its remark about the null default remains correct.

A test should use a stub IContext that records the arguments of Send. For each of the four methods it should pass a specific token and check that the same token arrives together with the given requestID and the expected path. A second case should omit the token and check that null arrives, not CancellationToken.None. Covering every method separately is worthwhile, because a token that is accepted but not forwarded would compile without any error.

@@ -11,9 +11,8 @@
     public class PracownicyController
     {
         /// <summary>
-        /// Only Lista passes a cancellation token on to the context. The other calls here cannot be
-        /// cancelled from this class. The token is a nullable CancellationToken, and its default is
-        /// null rather than CancellationToken.None.
+        /// Every call in this class passes its cancellation token on to the context. The token is a
+        /// nullable CancellationToken, and its default is null rather than CancellationToken.None.
         /// </summary>
         private readonly IContext m_context;
         /// <summary>
@@ -46,47 +45,55 @@
         /// </summary>
         /// <param name="Model">Parametry zapytania o grupy pracowników</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
+        /// <param name="cancellationToken">Token do anulowania ¿¹dania</param>
         /// <returns>Lista grup pracowników wg zapytania</returns>
-        public ListaRekordowDTO<GrupaDTO> Grupy(GrupaZapytanieDTO Model, string requestID = null)
+        public ListaRekordowDTO<GrupaDTO> Grupy(GrupaZapytanieDTO Model, string requestID = null,
+            CancellationToken? cancellationToken = default)
             => m_context.Send<ListaRekordowDTO<GrupaDTO>>("/Pracownicy/Pracownicy/Grupy", new
             {
                 Model
-            }, requestID);
+            }, requestID, cancellationToken);
 
         /// <summary>
         /// Zwraca listê identyfikatorów pracowników, którzy spe³niaj¹ podane parametry
         /// </summary>
         /// <param name="Model">Parametry zapytania o pracowników grup pracowników</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
+        /// <param name="cancellationToken">Token do anulowania ¿¹dania</param>
         /// <returns>Lista identyfikatorów pracowników grup wg zapytania</returns>
-        public int[] ZnajdzPracownikowGrupy(PracownikGrupaZapytanieDTO Model, string requestID = null)
+        public int[] ZnajdzPracownikowGrupy(PracownikGrupaZapytanieDTO Model, string requestID = null,
+            CancellationToken? cancellationToken = default)
             => m_context.Send<int[]>("/Pracownicy/Pracownicy/ZnajdzPracownikowGrupy", new
             {
                 Model
-            }, requestID);
+            }, requestID, cancellationToken);
 
         /// <summary>
         /// Zwraca listê identyfikatorów pracowników, którzy spe³niaj¹ podane parametry
         /// </summary>
         /// <param name="Model">Parametry zapytania o pracowników grupy grup pracowników</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
+        /// <param name="cancellationToken">Token do anulowania ¿¹dania</param>
         /// <returns>Lista identyfikatorów pracowników grup grup wg zapytania</returns>
-        public int[] ZnajdzPracownikowGrup(PracownikGrupyZapytanieDTO Model, string requestID = null)
+        public int[] ZnajdzPracownikowGrup(PracownikGrupyZapytanieDTO Model, string requestID = null,
+            CancellationToken? cancellationToken = default)
             => m_context.Send<int[]>("/Pracownicy/Pracownicy/ZnajdzPracownikowGrup", new
             {
                 Model
-            }, requestID);
+            }, requestID, cancellationToken);
 
         /// <summary>
         /// Znajduje i zwraca pracownika
         /// </summary>
         /// <param name="Model">Parametry zapytania o pracownika</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
+        /// <param name="cancellationToken">Token do anulowania ¿¹dania</param>
         /// <returns>Pracownik wg zapytania</returns>
-        public PracownikDTO Pracownik(PracownikZapytanieDTO Model, string requestID = null) =>
+        public PracownikDTO Pracownik(PracownikZapytanieDTO Model, string requestID = null,
+            CancellationToken? cancellationToken = default) =>
             m_context.Send<PracownikDTO>("/Pracownicy/Pracownicy/Pracownik", new
             {
                 Model
-            }, requestID);
+            }, requestID, cancellationToken);
     }
 }
